In the box-pushing puzzle, one wrong push can wedge a box, and the only way back is the reset button, which throws away every good move made before it. Players need a way to take back their latest move. Let a scene assign an undo button beside the reset button. Each press should return the board at once to how it stood before the last walk or push, repeatedly, back to the start. With nothing to take back, a press does nothing. Reset forgets earlier moves. Boards without the button must play as they do today.

The puzzle offers exactly one way to go back. Pressed compares the hit collider with resetButton, fires onClick and calls ResetScene, which returns the dolly to dollyIndexCopy and restores the state captured in Start. Nothing between the current position and that starting snapshot is kept. A push that wedges a box on the tenth move therefore costs all ten moves, although only the last one is wrong.

The cause is that a move overwrites the state it came from. When a push is accepted, the target node is locked, the box's old node is unlocked, and the dolly and the box are reparented. When a walk is accepted, dollyIndex simply becomes the pressed index. After either, the previous cell of the dolly, its facing and the box's origin can no longer be recovered from the fields.

The first option is to copy the whole board before each move, the way the reset snapshot works. I decide against it. The positions that matter live in the transform hierarchy, not in the field array, so a copy of field alone restores nothing, and I would also have to store a parent for every box. A move touches one dolly and at most one box, so a small record of that move is enough and much easier to check.

The record needs four values: the cell the dolly leaves, its rotation, the cell the box leaves and the cell it reaches. Cell indices are the natural currency, because dollyIndex and indexBox already are indices into field. For a walk there is no box, so both box values are -1, which matches how this code already marks an absent cell. The records go on a stack, since moves can only be taken back newest first.

I also consider recording only pushes, because a walk can always be walked back by hand. That makes one press of undo jump over any number of walks and move the dolly and a box together, which is harder for a player to follow. One accepted move for one undo step is the simpler rule, and a walk record costs almost nothing. A walk of many cells still counts as one step, because it is one press.

Timing of the recording matters. It has to happen after the move is known to be legal, so that a blocked push or a walk with no route leaves no entry, and before dollyIndex or the rotation changes. For the push, that is the top of the branch that has already checked the target for a free, empty cell. For the walk, it is inside the path.Count > 0 branch, ahead of StartCoroutine. A coroutine runs its first stretch immediately, so recording after that call could store a facing that has already begun to turn.

Take a board with col 5, the dolly at row 1, col 1 and a box at row 1, col 2, with the next cell free. Those are indices 6, 7 and 8. Pressing the box today locks the node of cell 8, unlocks that of cell 7 and leaves no trace of cell 6. With the record in place, the stack holds dollyFrom 6, boxFrom 7 and boxTo 8. Undo then puts the dolly back on 6 and the box on 7, locks the node of 7 and unlocks the node of 8.

For a walk on the same board from index 6 to index 16, the present code hands the path to FollowPath and sets dollyIndex to 16. The new record is dollyFrom 6 with both box values at -1. Undo sets dollyIndex back to 6, reparents the dolly there with its old rotation, and skips the box part entirely, so no lock changes. That is right, because a walk changes no lock in the first place.

The node locks deserve the care. FindPath is given nodes, so a lock left behind on cell 8 would probably make later walks avoid an empty cell, and a missing lock on cell 7 would let a route run through the box. The undo reverses both flags together with the reparenting. The dolly also moves first: after the push it stands on cell 7, and it has to leave before the box comes back, because a cell's occupant is read as its first child.

Two sprites on a box carry state. A box that was pressed but could not move may still be highlighted, so undo dims lightBox and clears it. A box taken off a finish cell may still show its finish marker, so the undo makes that sprite transparent and then calls WinCheck, which lights it again if the box has returned to a finish cell. WinCheck also reopens input, as it does at the end of a push, so the undo path needs no second call for that.

An undo snaps into place instead of sliding. Reset already places the dolly at local zero without animation, and a reversed walk would need the old path kept and played backwards. Snapping also means no move is in flight when input reopens. Pressed closes input and clears canClick before it looks at either button, and it probably refuses presses while canClick is false, so an undo should not be able to land in the middle of a running animation.

The index field needs attention in the new branch. Its comment says Released shares it, and an int field starts at 0, so an undo press before any cell has been pressed would leave it pointing at the first cell, which may be a blocked one. Setting it to -1 marks the press as having no cell, and the comment has to say so. When the stack is empty, the branch only reopens input, and onClick stays silent because nothing happens.

ResetScene has to clear the stack. Its records describe a sequence that ends at the current board, and after a reset that sequence no longer applies: popping the push record from the example would look for a box on cell 8, find none and fail. Clearing it at the top of the method keeps the rule simple, namely that the stack always leads from the start to the present position. The cost is that a reset itself cannot be undone, which seems acceptable for a button whose purpose is to start over.

Existing boards keep working because the new button is optional and a null reference skips the branch, just as it does for resetButton. The tests I know of build the board in code, setting row, col, dolly, field, onClick and onFinish, and they count clicks, so none of that should shift. New tests should pin a push and a walk taken back in order, the locks by walking through the freed cell, an undo with an empty stack, and an undo straight after a reset.

@@ -66,6 +66,10 @@
 	public int col;
 	public Transform dolly;
 	public Transform resetButton;
+	/// <summary>
+	/// Optional; a press on it takes back the latest walk or push.
+	/// </summary>
+	public Transform undoButton;
 	public float dollyMovementTime = 0.5f;
 	public float dollyRotationTime = 0.25f;
 	[Space] public BgSokoban.Field[] field;
@@ -88,6 +92,31 @@
 	private Transform dollyStartParent;
 	private Quaternion dollyStartRot;
 	private BgSokoban.Field[] fieldCopy;
+
+	/// <summary>
+	/// What one accepted move changed, with cells given as indices into field.
+	/// </summary>
+	private struct MoveRecord
+	{
+		/// <summary>
+		/// Cell the dolly stood on before the move.
+		/// </summary>
+		public int dollyFrom;
+		public Quaternion dollyRotation;
+		/// <summary>
+		/// Cell the box was pushed from, or -1 when the dolly only walked.
+		/// </summary>
+		public int boxFrom;
+		/// <summary>
+		/// Cell the box was pushed to, or -1 when the dolly only walked.
+		/// </summary>
+		public int boxTo;
+	}
+
+	/// <summary>
+	/// Moves made since Start or the last reset, newest on top.
+	/// </summary>
+	private Stack<MoveRecord> history = new Stack<MoveRecord>();
 
 	private List<Transform> box;
 	private List<Transform> boxParent;
@@ -207,7 +236,7 @@
 	}
 
 	/// <summary>
-	/// Cell pressed last, shared with Released; -1 when the press was ignored.
+	/// Cell pressed last, shared with Released; -1 when the press was ignored or hit undoButton.
 	/// </summary>
 	private int index;
 	public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -219,6 +248,22 @@
 
 		InputManager.instance.DisableInputs();
 		canClick = false;
+
+		if (undoButton != null && hitObject.collider != null && hitObject.collider.transform == undoButton)
+		{
+			index = -1;
+			if (history.Count > 0)
+			{
+				onClick.InvokeEvents();
+				UndoMove();
+			}
+			else
+			{
+				InputManager.instance.EnableInputs();
+				canClick = true;
+			}
+			return;
+		}
 
 		if (resetButton != null && hitObject.collider != null && hitObject.collider.transform == resetButton)
 		{
@@ -342,6 +387,7 @@
 			// node is unlocked so later paths match the board.
 			if (!isDollyMove && indexBox > -1 && field[indexBox].type != Type.Blocked && field[indexBox].field.childCount == 0)
             {
+				RecordMove(index, indexBox);
 				nodes[field[indexBox].nodeIndex].isLocked = true;
 				nodes[field[index].nodeIndex].isLocked = false;
 				// The dolly takes the box's old cell and the box moves to the target by
@@ -365,6 +411,8 @@
 			List<BgNode> path = BgPathFinder.Instance.FindPath(nodes, field[dollyIndex].nodeIndex, field[index].nodeIndex, true);
 			if (path.Count > 0)
 			{
+				// Recorded first, because FollowPath starts turning the dolly right away.
+				RecordMove(-1, -1);
 				StartCoroutine(FollowPath(path));
 				dollyIndex = index;
 				// The parent is changed before the animation, and setting parent keeps the dolly's
@@ -492,8 +540,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the dolly's present cell and rotation together with the box's move. Must run
+	/// before the move changes any of them; a walk passes -1 for both cells.
+	/// </summary>
+	private void RecordMove(int boxFrom, int boxTo)
+	{
+		history.Push(new MoveRecord
+		{
+			dollyFrom = dollyIndex,
+			dollyRotation = dolly.rotation,
+			boxFrom = boxFrom,
+			boxTo = boxTo
+		});
+	}
+
+	/// <summary>
+	/// Puts the board back to where it stood before the newest move in history, without animation.
+	/// </summary>
+	private void UndoMove()
+	{
+		MoveRecord move = history.Pop();
+
+		// A box that was pressed but could not be pushed may still be lit.
+		LightBox(lightBox, false);
+		lightBox = null;
+
+		// The dolly goes first: after a push it stands on the cell the box returns to.
+		dollyIndex = move.dollyFrom;
+		dolly.parent = field[dollyIndex].field;
+		dolly.localPosition = Vector3.zero;
+		dolly.rotation = move.dollyRotation;
+
+		if (move.boxFrom != -1)
+		{
+			Transform moveObj = field[move.boxTo].Child;
+			nodes[field[move.boxTo].nodeIndex].isLocked = false;
+			nodes[field[move.boxFrom].nodeIndex].isLocked = true;
+			moveObj.parent = field[move.boxFrom].field;
+			moveObj.localPosition = Vector3.zero;
+
+			if (moveObj.childCount > 0)
+				moveObj.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		}
+
+		// Lights the finish marker again if the box is back on a finish cell, and reopens input.
+		WinCheck();
+	}
+
 	private void ResetScene()
     {
+		// The recorded moves no longer lead to the board as it stands after a reset.
+		history.Clear();
 		dollyIndex = dollyIndexCopy;
         // Restores the state captured in Start. Each box returns to its recorded home cell, and
         // both its child sprites are enabled but made fully transparent.
